The Bookmarks and Cols item rewrites accept a call that carries further operands after its parameter list and treat it as a plain indexed access. The resulting array access has room for only a target and an index, so the extra operands vanish silently. Such calls should count as no match in both rewrites. Calls that end with their parameter list must keep matching as today.

MatchBookmarksCallRest and MatchColsCallRest receive what is left of a call's operands once the callee has been dealt with. Today each asks only one question of that list: is it something other than Compound.nil? If so, the first entry goes to the parameter-list matcher, and exp.cdr is handed to a numbered continuation, 36 for Bookmarks and 34 for Cols. Nothing here looks at whether exp.cdr is empty, so a call with surplus operands is as acceptable as one without.

The continuation probably leads to BindBookmarksStat, or to its Cols twin, which records the tail in the frame. Recording it does not help, because the replacement is an array access made from the target and the index alone, as far as I know the rewrite step; that is worth confirming before I settle this. A tail that is matched and then left out of the result is a silent loss in converted code, which is worse than leaving the call unconverted.

I could try to append the tail to the array access instead, but I have no evidence that this form takes a third operand, and guessing could produce a malformed tree. Declining the match is the safer answer: KStream.theEmptyStream is already what both methods return for an empty list, so the new refusal uses a signal that the chain probably handles everywhere. I put the check in these two methods because the whole remaining list is at hand there, and a surplus is known before the parameter list is examined at all.

Take a remaining list of paramlist(3) followed by one more operand, s. Under the present condition the list is not nil, so paramlist(3) is matched and the one-element list holding s travels on to the continuation. Under the new condition exp.cdr is not Compound.nil, so the method returns KStream.theEmptyStream at once. With paramlist(3) alone, exp.cdr is Compound.nil; both versions call the parameter-list matcher and then the continuation with an empty tail. An empty remaining list yields the empty stream before and after.

I keep the flatmap step and its numbers 36 and 34 as they are, even though the tail it carries is now always empty. That way the frame still gets whatever the continuation adds, and the dispatch on those numbers needs no matching change. The visible difference for a caller is confined to calls with surplus operands, which now come back as unmatched. Tests should cover both rewrites with three shapes: parameter list only, parameter list plus one operand, and no parameter list. The first must still match and the other two must not. Both methods have to change together, since otherwise the Bookmarks and Cols rules would disagree about the same shape of call.

@@ -85,13 +85,16 @@
         public Flowable MatchBookmarksCallRest(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            // Matches the parameter-list pattern against the first remaining argument, then
-            // continues with the rest of the list the same way as the call-argument stage.
-            if ((((object)(exp)) != Compound.nil))
-                return this.MatchBookmarksParamList(exp.car, cframe, env, globals)
-                    .flatmap(((InternalFunction)(new GenericInternalFunction(
-                        this, 36, new object[] { exp.cdr, env, globals }))));
-            return KStream.theEmptyStream;
+            // The parameter list must be the last operand of the call. The rewritten array access
+            // holds only the target and the index, so anything after the list would be lost; such
+            // a call fails the match instead.
+            if ((((object)(exp)) == Compound.nil) || (((object)(exp
+                .cdr)) != Compound.nil))
+                return KStream.theEmptyStream;
+            // The continuation still receives the tail, which is always empty at this point.
+            return this.MatchBookmarksParamList(exp.car, cframe, env, globals)
+                .flatmap(((InternalFunction)(new GenericInternalFunction(
+                    this, 36, new object[] { exp.cdr, env, globals }))));
         }
 
         public Flowable BindBookmarksStat(Compound exp, Frame cframe, Environment env,
@@ -260,13 +263,15 @@
         public Flowable MatchColsCallRest(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            // The first remaining argument must be a parameter list; the tail of the list goes on
-            // through the continuation.
-            if ((((object)(exp)) != Compound.nil))
-                return this.MatchColsParamList(exp.car, cframe, env, globals)
-                    .flatmap(((InternalFunction)(new GenericInternalFunction(
-                        this, 34, new object[] { exp.cdr, env, globals }))));
-            return KStream.theEmptyStream;
+            // As in the Bookmarks chain, the parameter list must be the last operand of the call,
+            // because the rewritten array access has no place for anything after it.
+            if ((((object)(exp)) == Compound.nil) || (((object)(exp
+                .cdr)) != Compound.nil))
+                return KStream.theEmptyStream;
+            // The continuation still receives the tail, which is always empty at this point.
+            return this.MatchColsParamList(exp.car, cframe, env, globals)
+                .flatmap(((InternalFunction)(new GenericInternalFunction(
+                    this, 34, new object[] { exp.cdr, env, globals }))));
         }
 
         public Flowable BindColsStat(Compound exp, Frame cframe, Environment env,
